Hazard gears should stay inside a vertical band of the camera view wherever the camera is, but today the band is worked out by scaling each screen edge's world y by 0.9. That only gives an even margin when the camera is centred on y 0. The top edge is also rarely refreshed once the warning marker is gone. The band should be measured within the current view, be tunable per gear, and stay easy to see in the editor. The warning marker should stay on screen. A gear pressed against a band edge should turn back instead of sliding along it.

Right now the vertical clamp in FixedUpdate keeps rb.position.y between screenInWorldPointMin.y * SCREEN_MIN_Y and screenInWorldPointMax.y * SCREEN_MAX_Y, and both constants are 0.9. The comment above it shows the one case where this does what it means: a view from -5 to 5 gives a band from -4.5 to 4.5. Multiplying a world coordinate by 0.9 shrinks it toward zero, not toward the middle of the view. So the margin depends on where the camera is, not on how tall the view is.

Two examples make it concrete. With a view spanning 0 to 10, the clamp gives 0 to 9. There is no margin at the bottom, so the gear can sit half off screen, and there is a whole unit of margin at the top. With a view spanning -10 to 0, it gives -9 to 0, and now the gear can ride the very top edge. If the camera ever sits or moves off y 0, the band is wrong.

There is a second problem in how the bounds are read. screenInWorldPointMax is set in OnEnable. After that, FixedUpdate only refreshes it inside the block that moves an active warning. OnBecameVisible releases the warning and sets it to null, so from then on the top of the band is frozen at its last value. screenInWorldPointMin is refreshed every step, but only after the clamp has already used it, so the clamp always works with the previous step's bottom. If the pool handed back no warning at all, the top is fixed from the moment the gear was enabled.

What I want is a band given as fractions of the view height, measured from the bottom edge of the current view. For the defaults I'll use 0.05 and 0.95, because they give exactly -4.5 and 4.5 for the -5 to 5 view. A centred camera then behaves as it does today. For the 0 to 10 view they give 0.5 to 9.5, and for -10 to 0 they give -9.5 to -0.5, which is an even margin in both cases. I'll expose the two fractions as public fields, bandBottom and bandTop, with Range(0, 1) so they are easy to tune in the inspector. The pool setup code only sets speedX, speedY, speedRotation, the two velocity limits, psSmoke and freezeByColl. A gear built through AddComponent therefore runs the field initialisers and gets the defaults, and everything that code assigns still compiles and means the same thing.

I could keep the two constants and just subtract the view centre before scaling. That would fix the asymmetry but still leave the band hard-wired. A fraction of the view height is also easier to reason about than a scale around the centre. I also considered ViewportToWorldPoint for the runtime bounds. The file already reads its corners with ScreenToWorldPoint at (0,0) and (Screen.width, Screen.height), so I'll keep that at runtime to make sure the x bounds used by the off-screen check stay exactly as they are.

To fix the staleness, I'll move all of the bound reading into one private method that reads both corners and converts the fractions into world heights, bandMinY and bandMaxY. OnEnable calls it where it used to read the two corners. FixedUpdate calls it once at the very top, before the warning is moved, before the frozen early return, and before the clamp. The warning, the clamp and the check for being 8 units left of the view then all see the same view for that step. The old trailing refresh of screenInWorldPointMin after the clamp goes away, because the refresh at the top replaces it. The deactivation test still reads screenInWorldPointMin.x - 8. Within one physics step the camera probably does not move, so that test's result does not change, only the time at which the value is read.

The conversion clamps each fraction into 0..1 and takes the smaller one as the lower fraction and the larger as the upper. I do this because the fields can be set from code as well as from the inspector. Range only guards the inspector, and a band set the wrong way round should still give a usable range rather than one that Mathf.Clamp would treat oddly. I'll put the lerping into a small helper that takes the two corners and hands back the lower and upper heights. The editor gizmo needs exactly the same arithmetic, and it should not drift from the runtime band.

The warning marker is also placed in two spots with the same expression: just inside the right edge, at the gear's raw y. OnEnable runs before the first FixedUpdate has clamped the gear. A gear spawned above or below the view therefore gets a marker outside the view, and the marker's whole job is to be seen. Both spots will call one placement method. It still puts the marker 0.5 inside the right edge, now named WARNING_EDGE_OFFSET instead of a bare literal, and it clamps the marker's y into the band. For a gear enabled at y 7 in the -5 to 5 view, the marker currently appears at 7, off screen. With the change it appears at 4.5, and on the next step the gear is clamped to that same height.

There is one more weakness at the band edges. The clamp moves the gear back but leaves rb.velocity.y alone. If the gear hits the top while still climbing, it sits pinned against the edge until the bob turns around by itself. With the values the pool uses (speedY 0.1 and limits of ±1.5), turning a climb of 1.5 into a fall takes around fifteen steps, and for that whole time the gear slides along the edge. I'll add a bounce right after the clamp. When the gear is at or above bandMaxY with upward velocity, its vertical velocity is mirrored and facingY is set to -1. When it is at or below bandMinY with downward velocity, the velocity is mirrored and facingY is set to 1. The facingY sign matches the direction it is now heading, so the bob keeps pushing it away from the edge until it reaches the opposite velocity limit, where the existing flip takes over. As an example, a gear clamped at the top with velocity 1.2 leaves that step with -1.2 and facingY -1. The next step gives -1.3, and it keeps falling. The smoke's gravityModifier follows facingY, so the smoke turns with it.

For edge cases: a zero-height band, with both fractions equal, makes the bounce alternate between the two branches. The position is still clamped to one height, so that is harmless. The frozen path still returns before any of the movement code. The only new thing it does is the bounds refresh at the top, which just reads the camera.

For tuning, I'll add OnDrawGizmosSelected to draw the two band lines across the camera's view in the scene view. In edit mode Screen.width does not describe the game view, so the gizmo uses ViewportToWorldPoint at (0,0,0) and (1,1,0) and then the same band helper. It returns early when there is no main camera. None of this affects play.

The header comment and the clamp comment both have to change. The header gains the description of the band fields, mentions that the band is recomputed every physics step, and says that the marker is kept inside the band. The clamp comment gets the new examples.

A test should check that a camera centred on y 0 with a view of height 10 still clamps to -4.5 and 4.5, and that a view from 0 to 10 clamps to 0.5 and 9.5. It should check that swapped fractions give the same band as ordered ones. A gear enabled outside the view should get its marker at the nearest band edge. Finally, a gear at the top edge with upward velocity should leave that step with the mirrored velocity and facingY of -1.

@@ -1,8 +1,11 @@
 /*
  * Moves a spinning gear hazard horizontally at speedX while its vertical velocity bobs between two
- * limits inside a band of the camera view. When enabled, it undoes any freeze left by
+ * limits inside a band of the camera view. The band is given by bandBottom and bandTop as fractions
+ * of the view height measured from its bottom edge, and is worked out again from the camera on
+ * every physics step, so it follows the view wherever the camera sits. A gear pressed against an
+ * edge of the band turns back from it. When enabled, it undoes any freeze left by
  * FreezeByCollision. Once the pool has loaded, it also shows a warning marker at the right screen
- * edge, which follows the gear until the gear is first seen.
+ * edge, which follows the gear (held inside the band) until the gear is first seen.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	public float speedRotation;
 	public float velocityYMin;
 	public float velocityYMax;
+	// Vertical band the gear is kept in, as fractions of the view height from its bottom edge.
+	// The defaults leave a margin of 5% of the view height below and above the band.
+	[Range(0f, 1f)]
+	public float bandBottom = 0.05f;
+	[Range(0f, 1f)]
+	public float bandTop = 0.95f;
 	private Transform myTransform;
 	private Rigidbody2D rb;
 	public ParticleSystem psSmoke;
@@ -24,11 +33,12 @@
 	private bool isVisible;
 	private Vector3 screenInWorldPointMin;
 	private Vector3 screenInWorldPointMax;
+	private float bandMinY;
+	private float bandMaxY;
 	private int facingY;
 
 	private const int WARNING_ID = 0;
-	private const float SCREEN_MIN_Y = 0.9f;
-	private const float SCREEN_MAX_Y = 0.9f;
+	private const float WARNING_EDGE_OFFSET = 0.5f;
 
 	private void Awake ()
 	{
@@ -57,8 +67,7 @@
 
 		psSmoke.gameObject.SetActive(true);
 		isVisible = false;
-		screenInWorldPointMin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
-		screenInWorldPointMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+		UpdateScreenBounds();
 		facingY = 1;
 
 		// A gear reused from the pool may still be frozen, so physics, tag and the sorting orders
@@ -90,18 +99,21 @@
 			return;
 		}
 
-		warning.transform.position = new Vector2(screenInWorldPointMax.x-0.5f, myTransform.position.y);
+		PlaceWarning();
 		warning.SetActive(true);
 	}
 
 	private void FixedUpdate ()
 	{
+		// Bounds and band are refreshed first so the warning, the clamp and the off-screen check
+		// below all use the view as it stands this step.
+		UpdateScreenBounds();
+
 		if(warning != null)
 		{
 			if(warning.activeInHierarchy)
 			{
-				screenInWorldPointMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-				warning.transform.position = new Vector2(screenInWorldPointMax.x-0.5f, myTransform.position.y);
+				PlaceWarning();
 			}
 		}
 
@@ -127,10 +139,23 @@
 		}
 
 		rb.MoveRotation(rb.rotation + speedRotation);
-		// Clamps y to 0.9 of each screen bound: with a view spanning y -5 to 5, the gear stays
-		// between -4.5 and 4.5.
-		rb.position = new Vector2(rb.position.x, Mathf.Clamp(rb.position.y, screenInWorldPointMin.y * SCREEN_MIN_Y, screenInWorldPointMax.y * SCREEN_MAX_Y));
-		screenInWorldPointMin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+		// Clamps y to the band: with the default fractions and a view spanning y -5 to 5, the gear
+		// stays between -4.5 and 4.5; with a view spanning 0 to 10, between 0.5 and 9.5.
+		rb.position = new Vector2(rb.position.x, Mathf.Clamp(rb.position.y, bandMinY, bandMaxY));
+
+		// A gear pressed against an edge of the band turns back at once: its vertical velocity is
+		// mirrored and the bob heads away from that edge, instead of the gear sliding along the
+		// edge until the bob reverses on its own.
+		if(rb.position.y >= bandMaxY && rb.velocity.y > 0)
+		{
+			rb.velocity = new Vector2(speedX, -rb.velocity.y);
+			facingY = -1;
+		}
+		else if(rb.position.y <= bandMinY && rb.velocity.y < 0)
+		{
+			rb.velocity = new Vector2(speedX, -rb.velocity.y);
+			facingY = 1;
+		}
 
 		// Deactivates once 8 units left of the view, or while off screen with the player's
 		// shockwave active.
@@ -172,4 +197,51 @@
 			}
 		}
 	}
+
+	// Reads the current view corners from the camera and turns bandBottom and bandTop into world
+	// heights inside that view.
+	private void UpdateScreenBounds ()
+	{
+		screenInWorldPointMin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+		screenInWorldPointMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+		GetBand(screenInWorldPointMin, screenInWorldPointMax, out bandMinY, out bandMaxY);
+	}
+
+	// The fractions are clamped to 0..1 and ordered here, so a band set the wrong way round from
+	// code still gives a usable range.
+	private void GetBand (Vector3 viewMin, Vector3 viewMax, out float lower, out float upper)
+	{
+		lower = Mathf.Lerp(viewMin.y, viewMax.y, Mathf.Clamp01(Mathf.Min(bandBottom, bandTop)));
+		upper = Mathf.Lerp(viewMin.y, viewMax.y, Mathf.Clamp01(Mathf.Max(bandBottom, bandTop)));
+	}
+
+	// Puts the warning just inside the right screen edge at the gear's height, held inside the
+	// band so the marker is on screen even before the gear's first clamp.
+	private void PlaceWarning ()
+	{
+		float y = Mathf.Clamp(myTransform.position.y, bandMinY, bandMaxY);
+		warning.transform.position = new Vector2(screenInWorldPointMax.x-WARNING_EDGE_OFFSET, y);
+	}
+
+	private void OnDrawGizmosSelected ()
+	{
+		// Shows the band across the main camera's view in the scene view, to help tune
+		// bandBottom and bandTop.
+		Camera cam = Camera.main;
+
+		if(cam == null)
+		{
+			return;
+		}
+
+		Vector3 viewMin = cam.ViewportToWorldPoint(new Vector3(0, 0, 0));
+		Vector3 viewMax = cam.ViewportToWorldPoint(new Vector3(1, 1, 0));
+		float lower;
+		float upper;
+		GetBand(viewMin, viewMax, out lower, out upper);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(viewMin.x, lower, 0), new Vector3(viewMax.x, lower, 0));
+		Gizmos.DrawLine(new Vector3(viewMin.x, upper, 0), new Vector3(viewMax.x, upper, 0));
+	}
 }
